The rules for which notification rows the grid shows are hard to read. The row filter has two nearly parallel branches with empty bodies, repeated casts and overlapping conditions, so it is easy to misjudge what the hide-required checkbox does. The two checkbox handlers repeat each other, and so do the two branches that pass a row's agent to the bottom panel, through a method whose name says "disable" even when it enables. Please make each rule appear once and read plainly. Visible rows, panel state and search behaviour must stay exactly as they are.

The centre of this is UriFilter. It starts with returnVal false, asks whether the BetaEnabled setting is "1", and then runs one of two if statements whose true side is empty and whose else side sets returnVal to true. So each condition describes when a row is hidden, while the variable describes when it is shown, and the reader has to invert the logic twice. The item is also cast to NotifcationSetupView again at every property access, once with the full namespace, which buries the few terms that matter.

With BetaEnabled at "1", a row is hidden when IsRequired equals HideRequired and IsRequired is true. Both can hold only if HideRequired is true as well, so this is simply a required row with the box ticked. A false or null IsRequired fails the second half and the row stays, whatever the box says.

The other branch compares IsRequired.GetValueOrDefault() with HideRequired, and then wants either IsRequired true or DevStatus different from 4. For a required row the second half always holds, so the row is hidden exactly when the box is ticked, the same as in the first branch. For a row that is false or null, the equality holds only when the box is unticked, and then DevStatus decides. The real difference between the settings is therefore confined to rows that are not required.

That gives a better first question than the setting: is the row required? If so, hidden is just HideRequired. If not, hidden means BetaEnabled is not "1", the box is unticked and DevStatus is not 4. I name the result isHidden so the conditions and the variable point the same way, and I cast once into a local. Comparing IsRequired with true puts null on the same side as false, which is what GetValueOrDefault and the beta condition already do between them.

Take HideRequired false, IsRequired null, DevStatus 2 and BetaEnabled not "1". Today GetValueOrDefault gives false, which equals HideRequired, and 2 is not 4, so the empty body is entered, returnVal stays false and the row is hidden. Under the new form the row is not required, the setting is not "1", the box is unticked and 2 is not 4, so isHidden is true and the method returns false. With DevStatus 4 both forms let the row through to the search. With BetaEnabled at "1" and DevStatus 2, both let it through too.

Now take HideRequired true and IsRequired true. Today either setting leads to the empty body, because the values are equal and IsRequired is true, so the row is hidden. The new form assigns HideRequired to isHidden and gets the same answer without regard to the setting. Untick the box and the equality fails in both present branches, so the row goes on to the search; the new isHidden is false and does likewise.

The search step needs care. At present NotificationSetupWbDatagrid.SearchFilter(item) runs only when returnVal is true, and its answer then replaces returnVal. Returning !isHidden && SearchFilter(item) keeps that short circuit, so a hidden row never reaches the search and a row that passes still has to match it. I also keep reading BetaEnabled once for each row. Holding it in a field would save lookups, but a change of the setting while the page is open might then be missed, and that is a separate decision.

The checkbox handlers differ only in the value they store. Both set HideRequired, return if uriPCV is null, and otherwise refresh the view. The reason for the null check is written beside the Checked handler alone, so the copy in the Unchecked handler looks unexplained. One small private method taking the value can hold the assignment, the check with its comment, and the refresh. The order matters, because the filter reads HideRequired during Refresh, so the assignment stays first. Both handlers keep their names and signatures, since the page's markup probably binds to them by name.

I considered moving the refresh into the HideRequired setter, which would shorten things further. That would make any other assignment or binding to the property refresh the grid as well, which it does not do now, so a private method called by the two handlers is the narrower choice.

The selection handler has the same kind of duplication. When AgentId is not null it calls DisableChildWindowButtons(true) and copies AgentId; when it is null it calls DisableChildWindowButtons(false) and assigns null. Copying a null AgentId is already assigning null, so one assignment covers both cases, and the flag is just the result of the null comparison. An agent id of 7 gives enabled controls and 7 in the panel before and after; a null one gives disabled controls and null. The controls are still switched before AgentId is assigned, in case the panel reacts to the new value.

Collapsing that branch makes the method name a real trap: DisableChildWindowButtons(selectedNotification.AgentId != null) reads as the opposite of what happens, because the argument goes straight to IsEnabled. I rename it to SetChildWindowButtonsEnabled, which makes the call say what it does, and the constructor's call with false follows. The method is private, so nothing outside the class depends on the old name. Its summary already describes the argument correctly and can stand.

A test should pin the filter as a table: IsRequired true, false and null, HideRequired both ways, BetaEnabled "1" and something else, and DevStatus 4 and another value, with a search that accepts everything. A second case should have the search reject a row that the rules allow, and confirm that a hidden row stays hidden even when the search would accept it. For the panel, selecting a row with an agent and then one without should leave AgentId null and the controls disabled. Since UriFilter is private and leans on the grid, these checks probably have to go through the page itself.

@@ -66,7 +66,7 @@
 
             // The agent panel's buttons and tabs start disabled until a row with an AgentId is
             // selected while the panel is visible.
-            DisableChildWindowButtons(false);
+            SetChildWindowButtonsEnabled(false);
 
             uriPCV = new System.Windows.Data.PagedCollectionView(domainContext.NotifcationSetupViews);
             // The filter is set before the view is bound, so the grid never receives the
@@ -208,7 +208,16 @@
 
         private void HideNonOptionalCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            HideRequired = true;
+            ApplyHideRequired(true);
+        }
+
+        /// <summary>
+        /// Shared by the Checked and Unchecked handlers; HideRequired is set before the refresh
+        /// because UriFilter reads it for each row.
+        /// </summary>
+        private void ApplyHideRequired(bool hide)
+        {
+            HideRequired = hide;
             // Checked can be raised while InitializeComponent applies the XAML, before the
             // constructor has created uriPCV; the refresh is skipped then, and UriFilter reads
             // HideRequired later.
@@ -219,42 +228,25 @@
 
         bool UriFilter(object item)
         {
-            bool returnVal = false;
-
-            // When the BetaEnabled setting is "1", a row is hidden only when the box is ticked and
-            // IsRequired is true; a null IsRequired never hides a row.
-            if (EnumMessageBasicSettingHelper.GetBasicSetting("BetaEnabled") == "1")
-            {
-                if (((NotifcationSetupView)item).IsRequired == HideRequired && ((NotifcationSetupView)item).IsRequired == true)
-                {
-                }
-                else
-                {
-                    returnVal = true;
-                }
+            var notification = (NotifcationSetupView)item;
+            bool betaEnabled = EnumMessageBasicSettingHelper.GetBasicSetting("BetaEnabled") == "1";
+            bool isHidden;
+
+            if (notification.IsRequired == true)
+            {
+                // A ticked box hides required rows, whatever the BetaEnabled setting is.
+                isHidden = HideRequired;
             }
             else
             {
-                // Otherwise a ticked box hides required rows, and an unticked box hides every row
-                // whose IsRequired is false or null unless its DevStatus is 4; e.g. HideRequired
-                // false, IsRequired null, DevStatus 2 gives false == false and 2 != 4, so the row
-                // is hidden.
-                if (((NotifcationSetupView)item).IsRequired.GetValueOrDefault() == HideRequired && (((NotifcationSetupView)item).IsRequired == true || ((WorkBook.Server.Services.Setup.NotificationSetup.NotifcationSetupView)item).DevStatus != 4))
-                {
-
-                }
-                else
-                {
-                    returnVal = true;
-                }
-            
+                // A row whose IsRequired is false or null is hidden only when BetaEnabled is not
+                // "1", the box is unticked and DevStatus is not 4; e.g. HideRequired false,
+                // IsRequired null, DevStatus 2 is hidden unless BetaEnabled is "1".
+                isHidden = !betaEnabled && !HideRequired && notification.DevStatus != 4;
             }
 
             //Search for column contents on the grid
-            if (returnVal)
-                returnVal = NotificationSetupWbDatagrid.SearchFilter(item);
-
-            return returnVal;
+            return !isHidden && NotificationSetupWbDatagrid.SearchFilter(item);
         }
 
         /// <summary>
@@ -263,10 +255,7 @@
         /// </summary>
         private void HideNonOptionalCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            HideRequired = false;
-            if (uriPCV == null)
-                return;
-            uriPCV.Refresh();
+            ApplyHideRequired(false);
         }
 
         #endregion
@@ -286,16 +275,8 @@
             {
                 // A row without an agent clears the panel's AgentId and disables its add and
                 // delete buttons and both tabs.
-                if (selectedNotification.AgentId != null)
-                {
-                    DisableChildWindowButtons(true);
-                    BottomAgentControl.AgentId = selectedNotification.AgentId;
-                }
-                else
-                {
-                    DisableChildWindowButtons(false);
-                    BottomAgentControl.AgentId = null;
-                }
+                SetChildWindowButtonsEnabled(selectedNotification.AgentId != null);
+                BottomAgentControl.AgentId = selectedNotification.AgentId;
 
                 RefTypeId = selectedNotification.ReferenceType;
             }
@@ -305,7 +286,7 @@
         /// The argument goes straight to IsEnabled, so true enables the four controls and false
         /// disables them.
         /// </summary>
-        private void DisableChildWindowButtons(bool state)
+        private void SetChildWindowButtonsEnabled(bool state)
         {
             BottomAgentControl.AddButton.IsEnabled = state;
             BottomAgentControl.DeleteButton.IsEnabled = state;
